Clicking the upgrade button in the skill detail popup with no normal skill points left does nothing at all: no message, no confirmation, no change. The player cannot tell a missing point from a broken button. In that case the popup should briefly show its short-point warning, stating how many points the character has and, where a next level exists, how many it needs. The warning should vanish by itself after about two seconds, and must not linger over another skill or a reopened popup. The existing upgrade checks and confirmation stay as they are.

The upgrade click ends in a comparison of zero against CurrentNormalSkillPoint. When the character has zero or fewer points, the branch is taken and its body is empty. The else side moves on to the OK message state. So one of the outcomes of a click is silence, and the method's own comment says so: with zero or fewer points nothing is shown.

That silence is the whole problem. The condition is right and the branch is reached; it just has nothing to say. A player with no points left sees a button that does not react, and nothing at the moment of the click connects that to the point count. The class already has a label field named m_LabelShortPointWarning, which fits this purpose by its name, so I prefer to give that label a job over adding another widget to the popup.

The other obvious route is the OK message that the else side leads into. It would work, but it needs a localized text for a shortage, and I have no text code for one that I can vouch for. It also makes the player dismiss a box for a minor hint. A label that goes away on its own is lighter, and it can be built from text the popup already uses: SetSkillPoint writes the basic point label as the text for code 21065 followed by a colon and the current count. The warning starts with the same string, so both places name the points alike.

A bare count is not much of a warning, so I want the needed points beside it. The active and passive skills keep that number in different tables, and m_eSkillTabState says which kind is on display. For a passive skill I read needSkillPoint from its table row; for an active skill I read it from the level-up row one above the current upgrade level. The value goes straight into text, so I never have to depend on its numeric type.

There may be no next level to quote. An active skill can lack a level-up row for the next level, and a passive skill can sit at its skillLevelLimit. In those cases the helper returns null and the warning shows only the owned points. Inventing a zero or repeating the current level's cost would be worse than leaving that part out.

Take an active skill that passes the level and cap checks, on a character with CurrentNormalSkillPoint at 0, where the next level-up row has needSkillPoint 2. Under the present lines, 0 >= 0 holds, the empty body runs and nothing appears. Under the new lines the label reads the caption followed by ":0 / 2", stays for two seconds and disappears. If the next row is missing, it reads the caption followed by ":0".

Now take the same skill with CurrentNormalSkillPoint at 1. The comparison 0 >= 1 is false both before and after, so the click goes to the confirmation side as it does today. That holds even if needSkillPoint is 2. I deliberately leave the threshold alone: whether the client should compare against the needed amount is a rule that the server probably has a say in, and this work is about feedback, not about who may upgrade.

For the timing I use Update, which is an empty method today, together with a field holding the seconds left. A coroutine would also do, but a second click during the two seconds would then need the first one stopped, and a coroutine dies when its object is deactivated, which could leave the label stuck on. With a plain countdown a second click just sets the time back to the full two seconds, and Update does nothing but one comparison while no warning is up. The countdown uses Time.deltaTime, so it follows the game's time scale.

The warning must not outlive its context. SetEodUISkillInfoPopup takes a new skill into m_Skill, so hiding the label there keeps one skill's shortage from showing over another, and it also covers a null skill. OnClickSkillUpgrade hides it first as well, so a click that ends in the level message or the confirmation does not leave an older warning beside it. SetVisible hides it on every call, for showing and for hiding. That covers a popup closed halfway through the two seconds and a label that happens to be active in the prefab on first show. The comment there says later shows keep whatever was last displayed, so it has to name the warning as the exception.

One thing still has to be checked outside the code: whether m_LabelShortPointWarning is assigned in the prefab, and whether it sits somewhere sensible. Because the field has probably had no use so far, an empty reference could have gone unnoticed. The hide call now runs on every show, so dereferencing an empty field there would break a popup that opens fine today. Both the show and the hide method therefore skip the label when it is not set; the popup then behaves as it does now, just without the hint.

Tests should pin the boundary first: with 0 points and with a negative count the label becomes active, and with 1 point it stays hidden and the confirmation path is taken. The text deserves a case for an active skill with a next row, an active skill without one, a passive skill below its limit and a passive skill at it. The first and third carry the slash and the needed amount; the other two do not.

The timer needs its own cases. The label is still active just before two seconds have accumulated and inactive once they have, and a second click at one second keeps it up until three. Displaying another skill, or hiding and reopening the popup, while the warning is up should leave it inactive at once. For callers nothing changes in signatures: the only visible difference is the label appearing where the click used to be silent.

@@ -109,6 +109,15 @@
 	/// </summary>
 	bool						doInit = false;
 
+	/// <summary>
+	/// Seconds the point warning stays up after an upgrade click without points.
+	/// </summary>
+	const float					SHORT_POINT_WARNING_TIME = 2.0f;
+	/// <summary>
+	/// Seconds left for the point warning. Zero or less means that no warning is running.
+	/// </summary>
+	float						m_ShortPointWarningTime = 0.0f;
+
 	void Awake()
 	{
 	}
@@ -119,14 +128,25 @@
 
 	void Update()
 	{
-	}
-
-	/// <summary>
-	/// Later shows keep whatever the popup last displayed, because Initialize runs only once.
+		if(m_ShortPointWarningTime <= 0.0f) return;
+
+		m_ShortPointWarningTime -= Time.deltaTime;
+
+		if(m_ShortPointWarningTime <= 0.0f)
+		{
+			HideShortPointWarning();
+		}
+	}
+
+	/// <summary>
+	/// Later shows keep whatever the popup last displayed, because Initialize runs only once. Only
+	/// the point warning is always hidden.
 	/// </summary>
 	public override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
+
+		HideShortPointWarning();
 
 		if(visible)
 		{
@@ -200,6 +220,9 @@
 	public void SetEodUISkillInfoPopup(Skill pSkill = null, eSkillTabState eSkillTabType = eSkillTabState.ActiveSkillState)
 	{
 		m_Skill = pSkill;
+
+		// A warning still showing belongs to the skill displayed before.
+		HideShortPointWarning();
 
 		if(null != m_Skill)
 		{
@@ -319,11 +342,13 @@
 
 	/// <summary>
 	/// The checks run in order. Below the open level shows one message. At upgrade level 7 or more
-	/// shows another. With zero or fewer points nothing is shown. Otherwise a confirmation appears
-	/// whose OK sends the request.
+	/// shows another. With zero or fewer points the point warning is shown for a short time.
+	/// Otherwise a confirmation appears whose OK sends the request.
 	/// </summary>
 	public void OnClickSkillUpgrade()
 	{
+		HideShortPointWarning();
+
 		if(m_CharacterInfo.Level < m_CharacterSkillInfo.OpenLevel)
 		{
 			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
@@ -342,6 +367,7 @@
 
 		if(0 >= m_CharacterInfo.CurrentNormalSkillPoint)
 		{
+			ShowShortPointWarning();
 		}
 		else
 		{
@@ -579,6 +605,58 @@
 
 		m_LabelBasicSkillPoint.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21065) + string.Format(":{0}", m_CharacterInfo.CurrentNormalSkillPoint);
 		m_LabelBuySkillPoint.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21153) + string.Format(":{0}", m_CharacterInfo.MaxBuySkillPoint);
+	}
+
+	/// <summary>
+	/// Shows the owned points and, if there is a next level, the points it needs. Update hides the
+	/// label when the time runs out. Showing it again restarts the time.
+	/// </summary>
+	void ShowShortPointWarning()
+	{
+		if(null == m_LabelShortPointWarning) return;
+
+		string		warningText = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21065) + string.Format(":{0}", m_CharacterInfo.CurrentNormalSkillPoint);
+		string		needSkillPointText = GetNextLevelNeedSkillPointText();
+
+		if(null != needSkillPointText)
+		{
+			warningText += string.Format(" / {0}", needSkillPointText);
+		}
+
+		m_LabelShortPointWarning.text = warningText;
+		m_ShortPointWarningTime = SHORT_POINT_WARNING_TIME;
+
+		NGUITools.SetActive(m_LabelShortPointWarning.gameObject, true);
+	}
+
+	void HideShortPointWarning()
+	{
+		m_ShortPointWarningTime = 0.0f;
+
+		if(null == m_LabelShortPointWarning) return;
+
+		NGUITools.SetActive(m_LabelShortPointWarning.gameObject, false);
+	}
+
+	/// <summary>
+	/// Points needed for the next level of the displayed skill, or null when it has no next level.
+	/// </summary>
+	string GetNextLevelNeedSkillPointText()
+	{
+		if(eSkillTabState.PassiveSkillState == m_eSkillTabState)
+		{
+			PassiveSkill		passiveSkill = EodGameDatascriptManager.Get.PassiveSkillTable.GetData(m_Skill.generalTypeCode);
+
+			if(null == passiveSkill || m_CharacterSkillInfo.SkillUpgradeLv >= passiveSkill.skillLevelLimit) return null;
+
+			return passiveSkill.needSkillPoint.ToString();
+		}
+
+		SkillLevelup.SkillCode	nextSkillLevelCodeData = EodGameDatascriptManager.Get.SkillLevelupTable.GetSkillLevel(m_Skill.generalTypeCode, m_CharacterSkillInfo.SkillUpgradeLv + 1);
+
+		if(null == nextSkillLevelCodeData) return null;
+
+		return nextSkillLevelCodeData.needSkillPoint.ToString();
 	}
 
 	/// <summary>
